When a Python line dedents to a column that matches no open indentation level, the token reader drops to the enclosing level and forgets the column. The offending line then looks correctly placed, and the next line at that column is the one that seems indented. Please add an opt-in setting, off by default, that makes the unexpected indentation show up on the offending line, with indents and dedents still balanced.

The decrease branch pops one level, then keeps popping and queuing a Dedent while the new indentation is below the current level. It never asks whether it landed on a level that was actually open. With levels 0,4,8 and a line at column 2, it pops 8, sees that 2 is below 4, queues a Dedent, pops 4 and stops at 0. Two Dedents come out, the current level is 0, and the 2 is lost, as the existing comment says. A following line at column 2 is then compared with 0, so it probably takes the increase path and gets an Indent one line too late.

I want the mismatch expressed in tokens the grammar already has. After the Dedents, the reader can issue an Indent for the offending line and record its column as a level. For the same input the new setting gives Dedent, Dedent, Indent and leaves levels 0,2. A further line at column 2 then matches the current level, and leaving that block pops a level that had its own Indent. Merely pushing 2 without a token would be simpler, but a later Dedent would then have no matching Indent. A dedicated error token would need an identifier that the lexer and grammar would have to know about, which is too much for this.

Order matters because the pending tokens sit in a stack. The Indent has to be queued before the loop queues its Dedents so that it is read after them. That means the mismatch must be known before anything is popped, so I check up front whether the indentation stack contains the new column. Pushing the column itself has to wait until the loop is done, otherwise the loop would compare against the wrong level. The token already read ahead should be lower in the stack, so it still follows the Indent.

A dedent that does match is untouched even with the setting on: levels 0,4,8 and column 4 give one Dedent and leave 0,4, as they do now. With levels 0,4 and column 2 the loop never runs, so the result is a Dedent followed by an Indent, and the levels become 0,2. Column 0 should always match, since the base level is presumably never popped. The setting is a plain property beside the tab size, and it is false unless someone sets it. The parser creates this reader from just a text reader and a lexer, so it keeps today's token sequence.

Tests should pin the sequences for columns 2 and 4 from levels 0,4,8 with the setting on and off, and a second line at column 2 producing no further Indent when it is on. One more should return to column 0 afterwards and check that Indents and Dedents are equal in number. I would also cover reading ahead and rewinding across such a line, since the extra level lives in the same indentation stack as the others.

@@ -251,6 +251,25 @@
 
 		private int tabSize;
 
+		private bool indentsUnmatchedDedent;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a dedent to a column that matches no open indentation level is followed by
+		/// a <see cref="PythonTokenId.Indent"/> token, so that the parser meets the unexpected indentation on the offending line.
+		/// </summary>
+		/// <value>Whether an unmatched dedent opens a new indentation level. The default is <c>false</c>.</value>
+		public bool IndentsUnmatchedDedent
+		{
+			get
+			{
+				return this.indentsUnmatchedDedent;
+			}
+			set
+			{
+				this.indentsUnmatchedDedent = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the number of spaces to which a tab is equivalent.
 		/// </summary>
@@ -419,15 +438,25 @@
 			else
 			{
 				// Decrease in indentation
+				bool opensLevel = this.IndentsUnmatchedDedent && !this.indentLevel.GetIndentStack().Contains(indentation);
+				if (opensLevel)
+				{
+					// Queued before the Dedents, so it comes out after all of them.
+					this.indentLevel.GetTokenStack().Push(CreateSingleCharacterToken(mToken, (int)PythonTokenId.Indent));
+				}
+
 				this.indentLevel.PopIndent();
 				// Pops until the new indentation is at least the current level. With levels 0,4,8,
-				// an indentation of 2 yields two Dedents and leaves 0 as the current level,
-				// without pushing 2.
+				// an indentation of 2 yields two Dedents and leaves 0 as the current level.
 				while (indentation < this.indentLevel.GetCurrentIndent())
 				{
 					this.indentLevel.GetTokenStack().Push(CreateSingleCharacterToken(mToken, (int)PythonTokenId.Dedent));
 					this.indentLevel.PopIndent();
 				}
+
+				// The unmatched 2 becomes a level of its own only when its Indent was queued.
+				if (opensLevel)
+					this.indentLevel.PushIndent(indentation);
 				return CreateSingleCharacterToken(mToken, (int)PythonTokenId.Dedent);
 			}
 		}
